The launcher tests check that resolution, quality, effects and anti-aliasing come back on the next start after Launch, but say nothing there about the language or the screen mode. A launcher that forgot either one would still pass.

Please cover both: a changed language and screen mode should survive Launch and a new start, changing one should leave the other alone, and going back to the defaults should be remembered too. Also pin which screen mode and language arrows are offered at the default settings and after stepping back, since those arrows are how players reach these choices.

The second-start checks in the launch test look at four things: the 1600 x 900 resolution, Custom quality, effects being off, and the anti-aliasing level. Language and screen mode are absent from that list. The first-start test does assert that Fullscreen is shown and that the file holds the eng language key, but those are defaults, so they tell me nothing about whether a player's own choice is remembered.

The gap is easy to see with an example. Suppose the launcher writes everything on Launch except the screen mode, or writes it and ignores it when it starts. A player picks windowed, launches, comes back and sees Fullscreen. The present second-start assertions still find "1600 x 900", "Custom quality" and "Effects: off", so they pass. With the new test, the restart has to show "W oknie", and that same launcher fails at once.

The choice of values matters. A round trip that saves English and Fullscreen proves little, because a launcher that ignored its file would show exactly those. I therefore move both settings away from their defaults with LanguagesRight and ScreenRight, then launch and start the same home again. The restarted screen must show "Polski", "Uruchom" and "W oknie". The middle one is a caption, so it also shows that the saved language is applied to labels and not only to the language name.

I do not want to guess the key the file uses for Polish. The only key these lines show is eng, so after the Polish round trip I assert that the file no longer contains the eng element, and after going back I assert that it does again. That ties the test to the saved data without inventing a format detail. For the screen mode I rely on what the restarted launcher shows, since none of the checks here spell out how that value is written.

Changing both settings in one go would leave one weakness: a launcher that restored them only as a pair, or reset one whenever the other changed, could slip through. So the new test continues in the same home. It returns to English only, launches and restarts, and expects English with Fullscreen absent and the ScreenLeft button present. I use the absence of Fullscreen and the presence of that arrow because I have no confirmed English caption for windowed mode, and a guessed string would make the test fragile.

The last step clicks ScreenLeft, launches and restarts once more, expecting English and Fullscreen. This is the case where the chosen values equal the defaults but the file already holds something else. If a launcher skipped writing default values, the older windowed choice would stay in the file and come back. Starting from a new home could never reveal that, which is why all three rounds share one home.

Three rounds of pressing Launch, letting two frames pass and starting again would be noisy written out each time, so I put the sequence in a small private helper, LaunchAndRestart. It also asserts that the logo scene is loaded before the restart. Without that check, a click that did nothing would show up later as a confusing mismatch on the next screen. I leave the launch test's own flow as it is instead of moving it onto the helper: it should keep inspecting the file between Launch and the next start, and the helper goes straight through that moment.

The launch test still gains something small. It never touches language or screen mode, so its second start should show English and Fullscreen. Adding those two assertions covers the opposite failure, where saving other settings disturbs the ones left alone.

The arrows are worth pinning next to this, because they are the only way these tests reach the choices. On a fresh start the launcher shows Fullscreen, and since the screen mode list has just two entries with windowed last, ScreenRight should be offered and ScreenLeft should not. LanguagesRight should be offered too, as Polish lies beyond English. After the arrow test has returned to English, LanguagesRight should be back, and a ScreenLeft click should give Fullscreen with only the right arrow. The hiding of the left arrow at the first entry is probably the same rule as at the far end, and it should be confirmed when the tests run. I make no claim about LanguagesLeft at English, because I am not certain English is the first language in the list.

One assumption remains to be checked: "click Launch" has to work while the captions are Polish and the button reads "Uruchom". The click commands use names like LanguagesRight that are not captions, so Launch is probably an object name as well. The header comment also gets a sentence on the helper, since it already explains what starting a home twice means. No existing assertion is changed or weakened, and nothing outside the tests has to move.

@@ -4,7 +4,8 @@
  * runs commands such as wait, click, key and frames. It then reads the screen text from
  * Host.Screen() and the file at S_Settings.Instance.filePath. A home passed to StartIn a second
  * time still holds the file written by the first start, so the second start shows the saved
- * choices.
+ * choices. LaunchAndRestart does this from a running host: it presses Launch and then starts the
+ * same home again.
  */
 using System.IO;
 using MouseCraftPlayer;
@@ -26,6 +27,11 @@
 			Assert.Contains("text \"1920 x 1080\"", screen);
 			Assert.Contains("text \"Fullscreen\"", screen);
 			Assert.Contains("text \"Medium quality\"", screen);
+			// Fullscreen is the first screen mode, so only its right arrow is offered, and Polish
+			// can be reached from English.
+			Assert.Contains("button ScreenRight", screen);
+			Assert.DoesNotContain("button ScreenLeft", screen);
+			Assert.Contains("button LanguagesRight", screen);
 			// The file is read straight after the start, before any Launch, so the launcher writes
 			// it when it first starts.
 			string xml = File.ReadAllText(S_Settings.Instance.filePath);
@@ -78,6 +84,16 @@
 			// Custom reached by the effects arrow keeps the values shown for Medium
 			Assert.Equal(0, QualitySettings.antiAliasing);
 			Assert.Equal(1, QualitySettings.masterTextureLimit);
+
+			// Back in English, the arrow to Polish returns. ScreenLeft then goes back to Fullscreen,
+			// the first screen mode, so only its right arrow remains.
+			Assert.Contains("text \"English\"", screen);
+			Assert.Contains("button LanguagesRight", screen);
+			TestHost.Run(host, "click ScreenLeft");
+			screen = host.Screen();
+			Assert.Contains("text \"Fullscreen\"", screen);
+			Assert.Contains("button ScreenRight", screen);
+			Assert.DoesNotContain("button ScreenLeft", screen);
 		}
 
 		[Fact]
@@ -103,6 +119,9 @@
 			Assert.Contains("text \"Custom quality\"", screen);
 			Assert.Contains("text \"Effects: off\"", screen);
 			Assert.Contains("text \"Anti-aliasing: " + QualitySettings.antiAliasing + "x\"", screen);
+			// The language and the screen mode were not touched, so they are still the defaults.
+			Assert.Contains("text \"English\"", screen);
+			Assert.Contains("text \"Fullscreen\"", screen);
 
 			// Custom reached by the quality arrow keeps the values shown for High
 			home = TestHost.NewHome();
@@ -117,6 +136,37 @@
 		}
 
 		[Fact]
+		public void LanguageAndScreenModeAreSavedAndShownOnTheNextStart()
+		{
+			string home = TestHost.NewHome();
+			// Polish and windowed both differ from the defaults, so a start that ignored the saved
+			// file would show English and Fullscreen instead.
+			Host host = TestHost.StartIn(home, "wait 1", "click LanguagesRight", "click ScreenRight");
+			host = LaunchAndRestart(host, home);
+			string screen = host.Screen();
+			Assert.Contains("text \"Polski\"", screen);
+			Assert.Contains("text \"Uruchom\"", screen);
+			Assert.Contains("text \"W oknie\"", screen);
+			Assert.DoesNotContain("<languageKey>eng</languageKey>", File.ReadAllText(S_Settings.Instance.filePath));
+
+			// Going back to English alone must leave the saved windowed mode as it is.
+			TestHost.Run(host, "click LanguagesLeft");
+			host = LaunchAndRestart(host, home);
+			screen = host.Screen();
+			Assert.Contains("text \"English\"", screen);
+			Assert.DoesNotContain("text \"Fullscreen\"", screen);
+			Assert.Contains("button ScreenLeft", screen);
+			Assert.Contains("<languageKey>eng</languageKey>", File.ReadAllText(S_Settings.Instance.filePath));
+
+			// Choosing a default again must replace the older choice in the file.
+			TestHost.Run(host, "click ScreenLeft");
+			host = LaunchAndRestart(host, home);
+			screen = host.Screen();
+			Assert.Contains("text \"English\"", screen);
+			Assert.Contains("text \"Fullscreen\"", screen);
+		}
+
+		[Fact]
 		public void TheLogoPlaysAndLoadsTheMenu()
 		{
 			// Two seconds after Launch the logo is on screen with its sound; four more seconds
@@ -137,5 +187,14 @@
 			TestHost.Run(host, "key Space", "wait 1.2");
 			Assert.Equal("menu", Application.loadedLevelName);
 		}
+
+		// Presses Launch in a running host, then starts the same home again and returns the new
+		// host, one second in.
+		private static Host LaunchAndRestart(Host host, string home)
+		{
+			TestHost.Run(host, "click Launch", "frames 2");
+			Assert.Equal("logo", Application.loadedLevelName);
+			return TestHost.StartIn(home, "wait 1");
+		}
 	}
 }
